The administrator's order list gives no feedback when a search matches nothing: only the header row appears. There is also no overview of how many orders were found or how many are still unpaid. A summary line under the table would cover both cases.

LoadOrders builds the header row for dingdan, reads every user_item row that matches the chosen column and the tiaojian value, and adds one row per order. The status cell counts an order as unpaid when fu_dingdan, trimmed, is empty; otherwise it shows 已付款. Nothing is added after the loop. A search with no match gives a table with only the five header cells, which looks much like a page that failed to load. With many matches, the administrator has to scan the status column to see how much is still open.

I want one more row under the orders, spanning all five columns. When nothing matched it says 没有找到符合条件的定单. Otherwise it gives the total and the unpaid count, for example 共3条定单，其中未支付1条. The counts are collected while the reader is still open. The unpaid test repeats the empty-fu_dingdan rule the status cell uses, so the summary and the rows always agree. I could read the counts back from the status cells' text, but tying them to the data rule is cleaner than matching display strings. A separate COUNT query would double the database work and could drift from the filter. The row is added after mysql1.close(), because it no longer needs the reader.

LoadOrders starts with dingdan.Rows.Clear() and runs again after LinkButton1_Click. So after an order is confirmed, the summary is rebuilt and, if that order was unpaid, the unpaid count drops by one, with no stale row left behind. The footer cell has no LinkButton, so the dynamic button IDs and the postback handling stay as they are.

Examples: an owner search with no matching rows used to show only the header. Now it also shows the "none found" row. A search returning two orders, one with a null fu_dingdan, shows the same two rows as before plus 共2条定单，其中未支付1条. The existing admin check for 未支付定单 in the page output still passes, because the order rows keep that text. A test should pin the empty-result message and the counts before and after a confirm click.

@@ -95,6 +95,9 @@
         td1.Text = "操作";
         tr1.Cells.Add(td1);
         dingdan.Rows.Add(tr1);
+        // Counts the listed orders and how many of them are unpaid, for the summary row.
+        int total = 0;
+        int unpaid = 0;
         while (sdr1.Read())
         {
             tr1 = new TableRow();
@@ -138,8 +141,26 @@
             td1.Controls.Add(button1);
             tr1.Cells.Add(td1);
             dingdan.Rows.Add(tr1);
+            total++;
+            if (sdr1.GetValue(1).ToString().Trim() == "")
+            {
+                unpaid++;
+            }
         }
         mysql1.close();
+
+        // Summary row under the orders: says so when nothing matches, otherwise gives the counts.
+        tr1 = new TableRow();
+        td1 = new TableCell();
+        td1.Style.Add("border", "#e5ecf9 thin solid; ");
+        td1.ColumnSpan = 5;
+        if (total == 0)
+        {
+            td1.Text = "没有找到符合条件的定单";
+        }
+        else { td1.Text = "共" + total + "条定单，其中未支付" + unpaid + "条"; }
+        tr1.Cells.Add(td1);
+        dingdan.Rows.Add(tr1);
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
